When none of the entries matches the player's last language key, every object is hidden, so the popup shows nothing at all for that language. Allow each activator to name one entry to show in that case, and keep hiding everything when none is named.

Today `OnEnable` reads the last language key from `GameData` and walks `LocalizeGOActivatorInfoDict`. It activates an entry's `GO` only when that entry's `Key` equals the language key and deactivates every other entry. The inline comment states the consequence: if no key matches, every object is deactivated. So a language that has no dedicated object, for example a newly supported one, leaves the area empty. Callers such as the reward description in the bind-account popup then show nothing instead of a sensible default.

I want a per-instance option, set in the inspector, that names the entry to show when the language key has no match. I resolve the target key once before the loop and compare each entry against that resolved key instead of the raw language key. I could put the fallback on `LocalizeGOActivatorInfo` as a per-entry flag, but that type belongs to the wider program and may be used elsewhere. A single string field on this component keeps the change local.

There are some edge cases. `GetLastLanuageKey` might return null, and `Dictionary.ContainsKey(null)` throws. I therefore treat a null key as "no match" before calling `ContainsKey`. The old `Equals` comparison never matched null either, so that behaviour is kept. Unity serializes an unset string field as empty, so I test the fallback with `string.IsNullOrEmpty`. I also require the fallback key to exist in the dictionary. Otherwise the loop simply hides everything, as it does today. The selection still runs on enable, through `LocalizeChange`, and through `ForceKeyChange`, so the fallback applies on every path. The comment in the loop and the class header both describe the old all-hidden result, so both need updating.

Take entries "en" and "ko". With a last language of "ja" and a fallback of "en", the present code hides both objects. The new code resolves the target to "en", so the "en" object is shown and "ko" is hidden. With a last language of "ko", "ko" is shown either way. With an empty fallback and "ja", both objects stay hidden, as they do now. A test should cover these three cases, plus a fallback that names a key that is not present, which should still hide all objects.

@@ -1,5 +1,6 @@
 /*
  * Shows only the entry object whose key matches the player's last language and hides all the rest.
+ * If no entry matches, the entry named by fallbackKey is shown instead, when one is set.
  * Each instance joins a static list in Awake and leaves it in OnDestroy. LocalizeChange walks the
  * list, so every active instance runs its selection again, and inactive ones catch up when next
  * enabled. The key-to-object dictionary is built on first enable.
@@ -16,6 +17,10 @@
     public LocalizeGOActivatorInfo[] Infos;
     Dictionary<string, LocalizeGOActivatorInfo> LocalizeGOActivatorInfoDict;
     bool initialized = false;
+
+    // Key of the entry to show when no entry matches the player's last language.
+    // Leave empty to hide every object in that case.
+    public string fallbackKey;
 
 
     public static void LocalizeChange()
@@ -65,12 +70,19 @@
 
         string lastLanguageKey = MonoSingletonBase<GameData>.instance.GetLastLanuageKey();
 
+        string activeKey = lastLanguageKey;
+        if (activeKey == null || !LocalizeGOActivatorInfoDict.ContainsKey(activeKey))
+        {
+            if (!string.IsNullOrEmpty(fallbackKey) && LocalizeGOActivatorInfoDict.ContainsKey(fallbackKey))
+                activeKey = fallbackKey;
+        }
+
         var enu = LocalizeGOActivatorInfoDict.GetEnumerator();
         while (enu.MoveNext())
         {
-            // Only the entry's own Key is compared. If no key matches, every object is
-            // deactivated.
-            if (enu.Current.Value.Key.Equals(lastLanguageKey))
+            // Only the entry's own Key is compared. If no key matches and no usable
+            // fallbackKey is set, every object is deactivated.
+            if (enu.Current.Value.Key.Equals(activeKey))
             {
                 enu.Current.Value.GO.SetActive(true);
             }
